When a user adds a schedule period, the dialog always opens at 00:00, even if another period already starts then, so the preset time is one they cannot confirm. Adding should open on the earliest whole hour not yet taken, staying at 00:00 when that is free or every whole hour is taken. The first period, a passed period and a time returned from the picker should behave as today.

Initialize applies its parameters in a fixed order. Add mode puts the time at 00:00, a passed period overwrites that with its own start time and mode, and a time returned from the picker beats both. Nothing in that order compares the 00:00 preset with the start times the schedule already has. Most days probably have a period at midnight already, so the preset for a new period is usually a duplicate, and a duplicate is refused on confirm. The user has to open the picker before the dialog is of any use, though the information needed for a better preset has already been passed in.

The preset can only be chosen once the existing times and the first-period flag have both been read, so the right spot is just after the isFirstPeriod block and before the timePickerType check. Choosing it where Add mode resets the time would be too early, as the list would still be empty there. Sitting ahead of the picker check also keeps the present rule that a returned time has the last word.

For the value itself I want the earliest whole hour that is not in the list. Suggesting an hour after the latest start is tempting, but it needs a second rule when the latest start is 23:00 or later, and it would move the preset even on days where 00:00 is free. Scanning from midnight leaves those days as they are. With existing starts of 0, 450 and 1080 minutes, the dialog opens at 00:00 today and will open at 01:00. With only 450 in the list it opens at 00:00 both before and after. With 0 and 60 taken it will open at 02:00.

Three cases need care. The first period must stay out of this, because its start time can't be changed in this dialog and a shifted preset would leave the user stuck with it. If a period is passed along with Add mode, its own start time wins today, so I skip the suggestion whenever that key is present. If all 24 whole hours are taken, the scan finds nothing and falls back to 00:00; a free time such as 00:30 may still exist, but a schedule that dense is unlikely enough that the picker can handle it. The comment on Initialize spells out the order in which values win, so it has to describe the new step too.

Tests should pin the preset for an empty list, for a list holding 0, for one holding 0 and 60, and for one holding every whole hour. They should also check that a first period keeps 00:00 with 0 in the list, that a passed period keeps its start time, and that a picker time overrides the suggestion. The dialog's view runs CancelCommand from its code-behind, and that call is unaffected.

@@ -86,10 +86,32 @@
         }
 
         /// <summary>
+        /// Finds the earliest whole hour that no existing period starts at, because
+        /// ExecuteConfirmPeriodCommand refuses a time that is already in the list. Falls back to
+        /// 00:00 when every whole hour is taken.
+        /// </summary>
+        private TimeSpan GetFirstFreeStartTime()
+        {
+            const int minutesPerHour = 60;
+            const int minutesPerDay = 24 * minutesPerHour;
+
+            for (int minutes = 0; minutes < minutesPerDay; minutes += minutesPerHour)
+            {
+                if (!_existingTimesInSchedule.Contains((short)minutes))
+                {
+                    return TimeSpan.FromMinutes(minutes);
+                }
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Parameters are read in a fixed order, so later ones win. Add mode first resets the time
-        /// to 00:00, a passed period then replaces it with its own start time and mode, and a
-        /// returned picker time overrides both. An exception is logged and swallowed, and any
-        /// fields set before it keep their values.
+        /// to 00:00, and a passed period then replaces it with its own start time and mode. Adding
+        /// without a passed period moves the time to the earliest free whole hour, unless this is
+        /// the first period. A returned picker time overrides all of these. An exception is logged
+        /// and swallowed, and any fields set before it keep their values.
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
@@ -128,6 +150,15 @@
                     // picker, so the start time can't be changed here; the mode command does not
                     // check this flag.
                     _isFirstPeriod = parameters.GetValue<bool>("isFirstPeriod");
+                }
+
+                // A new period opens on a start time that is still free. The first period is left
+                // alone, because its start time can't be changed here.
+                if (_schedulePeriodTimePopupMode == SchedulePeriodTimePopupMode.Add
+                    && !_isFirstPeriod
+                    && !parameters.ContainsKey("selectedSchedulePeriod"))
+                {
+                    SelectedTime = GetFirstFreeStartTime();
                 }
 
                 //This is a special case of the time being returned in the parameters.
